The detail screen for a pending receipt operation fills its fields separately for each of the four operation types, using the same formatting and signer rules written out four times. A change to how a date, the amount, the account or the completed signatures are shown must be repeated in every copy. A response with a missing piece also fails halfway, leaving some fields filled and others empty. We want one set of display rules for all four types, and a detail that appears either whole or not at all. Complete responses must look exactly as they do today.

LoadDetalleInfo switches on TipoOperacion, asks the manager for one of four details, and in each branch writes the response straight into the bindable properties. The branches differ in the manager method and the response type. Everything after that is the same text with a different variable name: the same date formats, the same account masking, the same euro amount, the same splitting of the status name and the same signer block.

That repetition is the first problem. If someone wants the due date in another format, or wants signatures listed differently, there are four places to touch, and the compiler says nothing when one is forgotten. The result would be a screen that behaves differently depending on whether the operation is an authorisation, a rejection or the cancellation of either, and that is hard to notice because each type is loaded on its own.

The second problem follows from writing properties while still reading the response. Each branch assigns Subtitulo first and works downwards. Importe.Value is read after nine properties are already set, and Firmantes.DatosFirmantes is read after thirteen. If either read throws, the properties written so far keep their new values and the rest keep their old ones, so the view has half a detail bound to it.

Take an authorisation response that is complete except that Firmantes is null. Under the present lines, Subtitulo, UsuarioCreador, FechaOperacion and everything down to SituacionActual are assigned, and then reading DatosFirmantes raises a NullReferenceException. With the new lines the same read happens while the intermediate object is being built, so the same exception leaves the method before any property changes. The caller still gets the exception; what it no longer gets is a partly filled screen.

The direct cure for the duplication would be one method that accepts any of the four responses. That needs a common base type or interface on the contract classes, and nothing in these branches suggests there is one, since each branch declares its own type. Those classes belong to the service contract, so I do not want to require a change there. Using dynamic would avoid the types, but it would trade a compile error for a runtime one and is a poor fit for a mobile app.

So I split the work in two. Each branch only translates its response into a small private class, DetalleRecibo, and MostrarDetalle turns that object into what the screen shows. The branches still list the fields, which is unavoidable with four unrelated types, but they carry no formats, no masking and no signer rules. I prefer the small class to a method with a dozen parameters, because many of the values are strings and would be easy to swap by accident; an object initialiser names each one.

I keep DetalleRecibo close to the raw data. The account goes in as received and is masked in MostrarDetalle, and the status goes in as its plain name. The amount is the exception: the cast to double on Importe.Value stays in the branch, because that is the expression already known to work against each response and it spares me from declaring the service's own amount type.

The dates need a little care. The present code calls ToString with a format on a nullable value, so the type is probably DateTime, though that should be checked against the contract. The display code never does anything with a date except format it, so I declare the three dates as IFormattable. A nullable date converts to that interface implicitly and an absent one becomes null. Passing null as the provider uses the current culture, just as the overload with only a format does, so a date of 5 March 2024 at 14:30 is still shown as 05/03/2024 14:30 where the culture's date separator is a slash. An absent date is still a null string.

MostrarDetalle computes everything before it assigns anything. The dates, the masked account, the amount, the status text and the signature list are all prepared as locals, and only then are the properties written, in the same sequence as today. That ordering is what gives the whole-or-nothing behaviour, so I state it in the method's comment; otherwise it would be tempting to inline the locals later and lose the guarantee.

The signer block can be simpler as well. Today it checks that the result of Where is not null, which it never is, then filters again for Any, then a third time to build the list. I map the signed entries once and look at the count. With three signers of whom the first and third have Firmado set, both versions set HayFirmasCompletadas to true and give two items, labelled Firma 1 and Firma 2. With nobody signed, both leave the flag and the list untouched, so the list does not turn from null into an empty one.

A null DatosFirmantes is also tolerated today: the block is skipped and the other fields are still shown. I keep that by treating it as an empty sequence, which ends in the same skip. That is different from a null Firmantes, which fails now and will keep failing. I do not want to hide a broken response behind an empty signature section, only to stop it from leaving the screen half written.

A null response and an unrecognised type code need no special treatment. The local detalle starts as null, the default branch does not set it, and a null response does not either, so the single check after the switch skips MostrarDetalle and every property stays as it was. One small difference remains when a response is faulty in more than one way: the amount and the signers are now read before the account is masked, so if both the amount and the masking would fail, it is the amount's exception that surfaces.

Nothing public changes. MultifirmaManager navigates to this view model with its argument class and the Android fragment is typed on it; both keep compiling, and the bindable properties keep their names and types. The new class and method are private. The comments that say each case builds the amount, or that the load copies fields itself, have to be corrected, because the copying now happens in one place after the switch.

Tests should run the same data through all four operation types and expect identical property values, including a status of PendienteFirma shown as Pendiente Firma and a missing date staying null. A second group should cover the signer cases: some signed, none signed, and a null DatosFirmantes. The last should give a response without Firmantes and check that Subtitulo, Titular and Importe are still null after the failure, since that is the behaviour that changes.

@@ -2,7 +2,8 @@
  * Shows the details of one pending operation that awaits signatures and lets the user sign it,
  * leave it, or open web banking. Initialize copies the signed flag from the navigation argument.
  * When a pending item is present, LoadDetalleInfo picks one of four manager detail calls by the
- * item's type code and copies the response into bindable properties. MappingDatosFirmantes turns
+ * item's type code and reduces the response to a DetalleRecibo, which MostrarDetalle formats and
+ * copies into the bindable properties for every operation type. MappingDatosFirmantes turns
  * the signers marked as signed into numbered list items. The three commands either navigate to the
  * individual signing view, open the configured web address, or close the screen, and each sends
  * its errors to HandleTalvotixError.
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Stays null until a detail response is loaded; each case then builds it with the euro
-        /// symbol.
+        /// Stays null until a detail response is loaded; MostrarDetalle then builds it with the
+        /// euro symbol.
         /// </summary>
         private AmountViewModel _importe;
         public AmountViewModel Importe
@@ -252,6 +253,31 @@
         }
 
         private bool CanExecuteFirmarCommand() => true;
+
+        #endregion
+        #region Detalle del recibo
+
+        /// <summary>
+        /// The fields shared by the four detail responses, still without display format. It lets
+        /// the operation types have unrelated response classes and one set of display rules.
+        /// </summary>
+        private class DetalleRecibo
+        {
+            // The dates are only ever formatted, so that is all that is asked of them. A missing
+            // date is null.
+            public IFormattable FechaOperacion { get; set; }
+            public IFormattable FechaVencimiento { get; set; }
+            public IFormattable FechaLimite { get; set; }
+            public string Titular { get; set; }
+            public string ReferenciaDomiciliacion { get; set; }
+            public string Emisora { get; set; }
+            public string ReferenciaMandato { get; set; }
+            public string CuentaCargo { get; set; }
+            public double Importe { get; set; }
+            public string NumReferencia { get; set; }
+            public string SituacionActual { get; set; }
+            public IEnumerable<Firmante> DatosFirmantes { get; set; }
+        }
 
         #endregion
         #region Constructor
@@ -295,14 +321,15 @@
 
         /// <summary>
         /// Chooses one of four manager detail calls by TipoOperacion, each case accepting both a
-        /// DIG_ and a MOV_ prefixed code, and copies the same set of fields from whichever response
-        /// comes back. Subtitulo and UsuarioCreador come from the list item, and everything else
-        /// comes from the response. A null response or an unrecognised code leaves all properties
-        /// as they were.
+        /// DIG_ and a MOV_ prefixed code, and gathers the same set of fields from whichever response
+        /// comes back. The cases only read the response; MostrarDetalle fills the properties once
+        /// the switch is done. A null response, an unrecognised code or a response that cannot be
+        /// read leaves all properties as they were.
         /// </summary>
         private async Task LoadDetalleInfo(FirmasPendientesItemViewModel _operacion)
         {
             var _manager = Mvx.IoCProvider.Resolve<IDomiciliacionesRecibosManager>();
+            DetalleRecibo detalle = null;
 
             switch (_operacion.TipoOperacion)
             {
@@ -313,46 +340,21 @@
                     GetDetalleOperacionAutorizacionReciboResponse responseAutorizar = await _manager.AutorizacionReciboGetDetalleDomiciliaciones(new Guid(_operacion.IdOperacion));
                     if (responseAutorizar != null)
                     {
-                        Subtitulo = _operacion.Subtitulo;
-                        UsuarioCreador = _operacion.UsuarioCreador;
-                        // Optional dates become day/month/four-digit-year strings with 24-hour
-                        // time. A missing date stays null rather than becoming an empty string.
-                        FechaOperacion = responseAutorizar.FechaOperacion?.ToString("dd/MM/yyyy HH:mm");
-                        Titular = responseAutorizar.Titular;
-                        ReferenciaDomiciliacion = responseAutorizar.ReferenciaDomiciliacion;
-                        Emisora = responseAutorizar.Emisora;
-                        ReferenciaMandato = responseAutorizar.ReferenciaMandato;
-                        // Only the output of OfuscarNumero is bound; the raw account string from
-                        // the response is not kept in any property.
-                        CuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(responseAutorizar.CuentaCargo);
-                        FechaVencimiento = responseAutorizar.FechaVencimiento?.ToString("dd/MM/yyyy");
-                        // The amount's Value is cast to double and paired with the euro symbol for
-                        // display.
-                        Importe = new AmountViewModel((double)responseAutorizar.Importe.Value, "€");
-                        NumReferencia = responseAutorizar.ReferenciaRecibo;
-                        FechaLimite = responseAutorizar.FechaHoraLimiteAutorizacion?.ToString("dd/MM/yyyy HH:mm");
-                        // Splits a PascalCase status name into words by putting a space before
-                        // each capital that is not at a word start. For example, "PendienteFirma"
-                        // becomes "Pendiente Firma". A null status gives an empty string.
-                        SituacionActual = Regex.Replace(responseAutorizar.SituacionActualRecibo?.ToString() ?? string.Empty, @"(\B[A-Z])", " $1");
-
-                        // A null DatosFirmantes skips the whole signer block, so the flag and the
-                        // list keep their earlier values.
-                        if (responseAutorizar.Firmantes.DatosFirmantes != null)
+                        detalle = new DetalleRecibo
                         {
-                            // Any() decides the flag. For example, with three signers of whom the
-                            // first and third have Firmado set, HayFirmasCompletadas becomes true
-                            // and the list gets two items labelled Firma 1 and Firma 2.
-                            if (responseAutorizar.Firmantes.DatosFirmantes.Where(_list => _list.Firmado)!= null
-                                && responseAutorizar.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                            {
-                                HayFirmasCompletadas = true;
-                                // The filtered sequence is passed without being materialised.
-                                // MappingDatosFirmantes enumerates it once while building the
-                                // list.
-                                ListaFirmasCompletadas = MappingDatosFirmantes(responseAutorizar.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                            }
-                        }
+                            FechaOperacion = responseAutorizar.FechaOperacion,
+                            Titular = responseAutorizar.Titular,
+                            ReferenciaDomiciliacion = responseAutorizar.ReferenciaDomiciliacion,
+                            Emisora = responseAutorizar.Emisora,
+                            ReferenciaMandato = responseAutorizar.ReferenciaMandato,
+                            CuentaCargo = responseAutorizar.CuentaCargo,
+                            FechaVencimiento = responseAutorizar.FechaVencimiento,
+                            Importe = (double)responseAutorizar.Importe.Value,
+                            NumReferencia = responseAutorizar.ReferenciaRecibo,
+                            FechaLimite = responseAutorizar.FechaHoraLimiteAutorizacion,
+                            SituacionActual = responseAutorizar.SituacionActualRecibo?.ToString(),
+                            DatosFirmantes = responseAutorizar.Firmantes.DatosFirmantes
+                        };
                     }
                     break;
 
@@ -364,29 +366,21 @@
                     GetDetalleOperacionAnulacionAutorizacionReciboResponse responseAnulacionRecibo = await _manager.GetDetalleOperacionAnulacionAutorizacionRecibo(new Guid(_operacion.IdOperacion));
                     if (responseAnulacionRecibo != null)
                     {
-                        Subtitulo = _operacion.Subtitulo;
-                        UsuarioCreador = _operacion.UsuarioCreador;
-                        FechaOperacion = responseAnulacionRecibo.FechaOperacion?.ToString("dd/MM/yyyy HH:mm");
-                        Titular = responseAnulacionRecibo.Titular;
-                        ReferenciaDomiciliacion = responseAnulacionRecibo.ReferenciaDomiciliacion;
-                        Emisora = responseAnulacionRecibo.Emisora;
-                        ReferenciaMandato = responseAnulacionRecibo.ReferenciaMandato;
-                        CuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(responseAnulacionRecibo.CuentaCargo);
-                        FechaVencimiento = responseAnulacionRecibo.FechaVencimiento?.ToString("dd/MM/yyyy");
-                        Importe = new AmountViewModel((double)responseAnulacionRecibo.Importe.Value, "€");
-                        NumReferencia = responseAnulacionRecibo.ReferenciaRecibo;
-                        FechaLimite = responseAnulacionRecibo.FechaHoraLimiteAutorizacion?.ToString("dd/MM/yyyy HH:mm");
-                        SituacionActual = Regex.Replace(responseAnulacionRecibo.SituacionActualRecibo?.ToString() ?? string.Empty, @"(\B[A-Z])", " $1");
-
-                        if (responseAnulacionRecibo.Firmantes.DatosFirmantes != null)
+                        detalle = new DetalleRecibo
                         {
-                            if (responseAnulacionRecibo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado) != null
-                                && responseAnulacionRecibo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                            {
-                                HayFirmasCompletadas = true;
-                                ListaFirmasCompletadas = MappingDatosFirmantes(responseAnulacionRecibo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                            }
-                        }
+                            FechaOperacion = responseAnulacionRecibo.FechaOperacion,
+                            Titular = responseAnulacionRecibo.Titular,
+                            ReferenciaDomiciliacion = responseAnulacionRecibo.ReferenciaDomiciliacion,
+                            Emisora = responseAnulacionRecibo.Emisora,
+                            ReferenciaMandato = responseAnulacionRecibo.ReferenciaMandato,
+                            CuentaCargo = responseAnulacionRecibo.CuentaCargo,
+                            FechaVencimiento = responseAnulacionRecibo.FechaVencimiento,
+                            Importe = (double)responseAnulacionRecibo.Importe.Value,
+                            NumReferencia = responseAnulacionRecibo.ReferenciaRecibo,
+                            FechaLimite = responseAnulacionRecibo.FechaHoraLimiteAutorizacion,
+                            SituacionActual = responseAnulacionRecibo.SituacionActualRecibo?.ToString(),
+                            DatosFirmantes = responseAnulacionRecibo.Firmantes.DatosFirmantes
+                        };
                     }
                     break;
                 case "DIG_Domiciliacion_Rechazo_Recibo":
@@ -396,29 +390,21 @@
                     GetDetalleOperacionRechazoReciboResponse responseRechazo = await _manager.GetDetalleOperacionRechazoReciboDomiciliaciones(new Guid(_operacion.IdOperacion));
                     if (responseRechazo != null)
                     {
-                        Subtitulo = _operacion.Subtitulo;
-                        UsuarioCreador = _operacion.UsuarioCreador;
-                        FechaOperacion = responseRechazo.FechaOperacion?.ToString("dd/MM/yyyy HH:mm");
-                        Titular = responseRechazo.Titular;
-                        ReferenciaDomiciliacion = responseRechazo.ReferenciaDomiciliacion;
-                        Emisora = responseRechazo.Emisora;
-                        ReferenciaMandato = responseRechazo.ReferenciaMandato;
-                        CuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(responseRechazo.CuentaCargo);
-                        FechaVencimiento = responseRechazo.FechaVencimiento?.ToString("dd/MM/yyyy");
-                        Importe = new AmountViewModel((double)responseRechazo.Importe.Value, "€");
-                        NumReferencia = responseRechazo.ReferenciaRecibo;
-                        FechaLimite = responseRechazo.FechaHoraLimiteAutorizacion?.ToString("dd/MM/yyyy HH:mm");
-                        SituacionActual = Regex.Replace(responseRechazo.SituacionActualRecibo?.ToString() ?? string.Empty, @"(\B[A-Z])", " $1");
-
-                        if (responseRechazo.Firmantes.DatosFirmantes != null)
+                        detalle = new DetalleRecibo
                         {
-                            if (responseRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado) != null
-                                && responseRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                            {
-                                HayFirmasCompletadas = true;
-                                ListaFirmasCompletadas = MappingDatosFirmantes(responseRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                            }
-                        }
+                            FechaOperacion = responseRechazo.FechaOperacion,
+                            Titular = responseRechazo.Titular,
+                            ReferenciaDomiciliacion = responseRechazo.ReferenciaDomiciliacion,
+                            Emisora = responseRechazo.Emisora,
+                            ReferenciaMandato = responseRechazo.ReferenciaMandato,
+                            CuentaCargo = responseRechazo.CuentaCargo,
+                            FechaVencimiento = responseRechazo.FechaVencimiento,
+                            Importe = (double)responseRechazo.Importe.Value,
+                            NumReferencia = responseRechazo.ReferenciaRecibo,
+                            FechaLimite = responseRechazo.FechaHoraLimiteAutorizacion,
+                            SituacionActual = responseRechazo.SituacionActualRecibo?.ToString(),
+                            DatosFirmantes = responseRechazo.Firmantes.DatosFirmantes
+                        };
                     }
                     break;
                 case "DIG_Domiciliacion_Anula_Rechazo_Recibo":
@@ -429,29 +415,21 @@
                     GetDetalleOperacionAnulacionRechazoReciboResponse responseAnulacionRechazo = await _manager.AnulacionRechazoReciboGetDetalleDomiciliaciones(new Guid(_operacion.IdOperacion));
                     if (responseAnulacionRechazo != null)
                     {
-                        Subtitulo = _operacion.Subtitulo;
-                        UsuarioCreador = _operacion.UsuarioCreador;
-                        FechaOperacion = responseAnulacionRechazo.FechaOperacion?.ToString("dd/MM/yyyy HH:mm");
-                        Titular = responseAnulacionRechazo.Titular;
-                        ReferenciaDomiciliacion = responseAnulacionRechazo.ReferenciaDomiciliacion;
-                        Emisora = responseAnulacionRechazo.Emisora;
-                        ReferenciaMandato = responseAnulacionRechazo.ReferenciaMandato;
-                        CuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(responseAnulacionRechazo.CuentaCargo);
-                        FechaVencimiento = responseAnulacionRechazo.FechaVencimiento?.ToString("dd/MM/yyyy");
-                        Importe = new AmountViewModel((double)responseAnulacionRechazo.Importe.Value, "€");
-                        NumReferencia = responseAnulacionRechazo.ReferenciaRecibo;
-                        FechaLimite = responseAnulacionRechazo.FechaHoraLimiteAutorizacion?.ToString("dd/MM/yyyy HH:mm");
-                        SituacionActual = Regex.Replace(responseAnulacionRechazo.SituacionActualRecibo?.ToString() ?? string.Empty, @"(\B[A-Z])", " $1");
-
-                        if (responseAnulacionRechazo.Firmantes.DatosFirmantes != null)
+                        detalle = new DetalleRecibo
                         {
-                            if (responseAnulacionRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado) != null
-                                && responseAnulacionRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado).Any())
-                            {
-                                HayFirmasCompletadas = true;
-                                ListaFirmasCompletadas = MappingDatosFirmantes(responseAnulacionRechazo.Firmantes.DatosFirmantes.Where(_list => _list.Firmado));
-                            }
-                        }
+                            FechaOperacion = responseAnulacionRechazo.FechaOperacion,
+                            Titular = responseAnulacionRechazo.Titular,
+                            ReferenciaDomiciliacion = responseAnulacionRechazo.ReferenciaDomiciliacion,
+                            Emisora = responseAnulacionRechazo.Emisora,
+                            ReferenciaMandato = responseAnulacionRechazo.ReferenciaMandato,
+                            CuentaCargo = responseAnulacionRechazo.CuentaCargo,
+                            FechaVencimiento = responseAnulacionRechazo.FechaVencimiento,
+                            Importe = (double)responseAnulacionRechazo.Importe.Value,
+                            NumReferencia = responseAnulacionRechazo.ReferenciaRecibo,
+                            FechaLimite = responseAnulacionRechazo.FechaHoraLimiteAutorizacion,
+                            SituacionActual = responseAnulacionRechazo.SituacionActualRecibo?.ToString(),
+                            DatosFirmantes = responseAnulacionRechazo.Firmantes.DatosFirmantes
+                        };
                     }
                     break;
                 // Any other TipoOperacion loads nothing and raises no error, so the screen shows
@@ -459,6 +437,9 @@
                 default:
                     break;
             }
+
+            if (detalle != null)
+                MostrarDetalle(_operacion, detalle);
         }
 
         /// <summary>
@@ -486,6 +467,53 @@
             return listaFirmantes;
         }
 
+        /// <summary>
+        /// Holds the display rules for all operation types. Subtitulo and UsuarioCreador come from
+        /// the list item, and everything else comes from the detail. Every value is worked out
+        /// before the first property is set, so a failure leaves the screen untouched instead of
+        /// half filled.
+        /// </summary>
+        private void MostrarDetalle(FirmasPendientesItemViewModel _operacion, DetalleRecibo _detalle)
+        {
+            // Optional dates become day/month/four-digit-year strings, with 24-hour time where it
+            // matters. A missing date stays null rather than becoming an empty string.
+            var fechaOperacion = _detalle.FechaOperacion?.ToString("dd/MM/yyyy HH:mm", null);
+            var fechaVencimiento = _detalle.FechaVencimiento?.ToString("dd/MM/yyyy", null);
+            var fechaLimite = _detalle.FechaLimite?.ToString("dd/MM/yyyy HH:mm", null);
+            // Only the output of OfuscarNumero is bound; the raw account string is not kept in any
+            // property.
+            var cuentaCargo = StringToShortOfuscadoCuentaConverter.OfuscarNumero(_detalle.CuentaCargo);
+            var importe = new AmountViewModel(_detalle.Importe, "€");
+            // Splits a PascalCase status name into words by putting a space before each capital
+            // that is not at a word start. For example, "PendienteFirma" becomes "Pendiente Firma".
+            // A null status gives an empty string.
+            var situacionActual = Regex.Replace(_detalle.SituacionActual ?? string.Empty, @"(\B[A-Z])", " $1");
+            // A null DatosFirmantes counts as no signers at all.
+            var firmantes = _detalle.DatosFirmantes ?? Enumerable.Empty<Firmante>();
+            var firmasCompletadas = MappingDatosFirmantes(firmantes.Where(_list => _list.Firmado));
+
+            Subtitulo = _operacion.Subtitulo;
+            UsuarioCreador = _operacion.UsuarioCreador;
+            FechaOperacion = fechaOperacion;
+            Titular = _detalle.Titular;
+            ReferenciaDomiciliacion = _detalle.ReferenciaDomiciliacion;
+            Emisora = _detalle.Emisora;
+            ReferenciaMandato = _detalle.ReferenciaMandato;
+            CuentaCargo = cuentaCargo;
+            FechaVencimiento = fechaVencimiento;
+            Importe = importe;
+            NumReferencia = _detalle.NumReferencia;
+            FechaLimite = fechaLimite;
+            SituacionActual = situacionActual;
+
+            // With no completed signature, the flag and the list keep their earlier values.
+            if (firmasCompletadas.Count > 0)
+            {
+                HayFirmasCompletadas = true;
+                ListaFirmasCompletadas = firmasCompletadas;
+            }
+        }
+
         #endregion
 
         /// <summary>
